Rows in the cash-register inquiry grid go stale. Callers can only ask a row to refresh its linked-invoice flag, its document number and its fiscal status code. Nothing lets them refresh a sale that was cancelled, an entry whose payments or amount changed, or a row whose wrapped entry was replaced, so the grid keeps showing old data.

Replacing the wrapped entry should refresh the whole row automatically. Callers also need public ways to refresh after a cancellation, a payment change or any other in-place change. The invoice notice should also cover the document number, and the document-number notice the document type and series.

LancamentoGenerico wraps one register entry and exposes values computed from it. The header comment says those values are read-only and recomputed on each get, and that callers raise change notices through the Notificar methods after editing the wrapped data. A bound view therefore learns about a change only when somebody raises PropertyChanged with the right property name.

Today three Notificar methods exist around the event: NotificarAlteracaoNF, NotificarAlteracaoNumeroDocumento and NotificarAlteracaoSituacaoDocumento. Each raises exactly one name: PossuiNFVinculada, NumeroDocumentoEmitido and SiglaSituacaoDocumentoFiscal respectively. The class has other computed values that a grid can show, such as Cancelado and Pagamentos, and no public method raises a notice for them. A caller cannot work around this from outside, because OnPropertyChanged is protected.

The second gap is in the wrapped references. Venda, Afericao, Suprimento and the other seven are plain auto-properties, so assigning a different object to one of them raises nothing. That is the assignment a screen would probably make after reloading an entry, and it is also the one that can change every value of the row at once.

Two cases show the present behaviour. If a grid row wraps sale A and the caller sets Venda to sale B, a subscribed view receives zero notices and goes on showing the values of A until something else makes it read again. If the caller cancels sale A in place, the only methods on offer refresh the invoice flag, the document number or the status code, and none of them makes the view read Cancelado.

I give the ten references backing fields and let each setter call a small private method. That method raises the name of the reference itself and then the notices for the whole row. With sale B assigned, the view receives 16 notices: "Venda" first, then the 15 computed names in the order of PropriedadesCalculadas, from Cancelado to SerieDocumentoFiscal.

For changes made inside the wrapped object, the row cannot notice anything by itself, so the answer has to stay with explicit methods. NotificarAlteracaoCancelamento raises Cancelado and then PossuiNFVinculada, because cancelling a sale can probably also change the state of its linked invoice. NotificarAlteracaoPagamentos raises Pagamentos and Valor. NotificarAlteracaoLancamento raises all 15 computed names, for edits that fit none of the narrower methods.

I also widen two of the existing methods. Linking an invoice can change the number that the row shows, because for SAT sales NumeroDocumentoEmitido comes from the invoice, so NotificarAlteracaoNF raises that name after PossuiNFVinculada. A sale that gets its document number normally gets its document type and series at the same moment, so NotificarAlteracaoNumeroDocumento also raises NomeTipoDocumentoFiscal and SerieDocumentoFiscal. In both methods the original name is still raised first, so a handler that filters on it keeps working. NotificarAlteracaoSituacaoDocumento still raises only its single name.

One alternative is to raise a single notice with an empty property name, which by convention means that everything changed. I avoid it because consumers treat it differently: a Windows Forms BindingList answers it by resetting the whole list, which is far more than one row needs, and a handler that compares names would miss it. Explicit names keep the refresh limited to the row and work with any subscriber. The price is a list that has to be kept in step with the computed properties, and I put a comment to that effect above PropriedadesCalculadas.

Another alternative is to subscribe to the wrapped objects and forward their own notices. That would need every entry type to implement INotifyPropertyChanged, which still has to be checked, and it would need careful unsubscribing when a reference is replaced. Explicit methods match how the class already works, so I stay with that model.

The setters raise the notices even when the assigned object is the one already there. Comparing first would save a few events, but a caller who edits a sale and assigns it back would then see no refresh, and that is a reasonable way to ask for one. Repeated notices only make the view read the same values again.

Existing construction code keeps its behaviour. The list builder creates rows with object initializers such as new LancamentoGenerico { Venda = venda }, and at that point nobody has subscribed to PropertyChanged. OnPropertyChanged finds a null handler for each name and does nothing, so building a list costs a short loop per row and raises no event. The reference properties keep their names, types and public setters, so those initializers still compile.

Two edge cases deserve attention. Changing the kind of a row takes two assignments, for example Venda to null and then Suprimento to a new object, and a view can read the row between them. It then sees an empty row for a moment, and the second assignment refreshes it again. Notices also run on the thread that assigns, so code that replaces an entry of an already bound row from a background thread now has to switch to the interface thread first.

Since the notices make views read more values, the wrapped data should be complete before they are raised. That matters most for SerieDocumentoFiscal, which probably expects the fiscal document to be attached to the sale already. I state this in the comment on NotificarAlteracaoNumeroDocumento, and the callers of that method should be checked for that order. The header comment and the comment on NotificarAlteracaoNF also need rewording, because the row now does announce a replaced reference without help.

A test can subscribe to PropertyChanged and collect the names. Assigning Venda should give 16 names starting with "Venda", and assigning the same object again should give the same 16. NotificarAlteracaoNF should give PossuiNFVinculada and NumeroDocumentoEmitido, in that order, and NotificarAlteracaoCancelamento should give Cancelado and PossuiNFVinculada. A further check through reflection is worthwhile: every public property without a setter should appear in PropriedadesCalculadas, so that a computed value added later cannot be forgotten.

@@ -3,9 +3,9 @@
  * credit or advance, settlement, payment swap or pre-bill tab) so a cash-register inquiry grid can
  * list them all in one shape. Only one of the wrapped references is expected to be set, and every
  * computed property walks the same priority chain and answers from the first non-null one. The
- * values are read-only and recomputed on each get, so callers raise change notices through the
- * Notificar methods after editing the wrapped data. ListaLancamentosGenericos builds the rows from
- * typed lists.
+ * values are read-only and recomputed on each get. Replacing a wrapped reference raises the change
+ * notices for the whole row; after editing the wrapped data in place, callers raise them through
+ * the Notificar methods. ListaLancamentosGenericos builds the rows from typed lists.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
@@ -17,16 +17,30 @@
 {
     public class LancamentoGenerico : INotifyPropertyChanged
     {
-        public Venda Venda { get; set; }
-        public Afericao Afericao { get; set; }
-        public Suprimento Suprimento { get; set; }
-        public Sangria Sangria { get; set; }
-        public Despesa Despesa { get; set; }
-        public Receita Receita { get; set; }
-        public HaverAdiantamento Haver { get; set; }
-        public Quitacao Quitacao { get; set; }
-        public TrocaFormasPagamento TrocaFormasPgto { get; set; }
-        public FichaPreConta FichaPreConta { get; set; }
+        private Venda venda;
+        private Afericao afericao;
+        private Suprimento suprimento;
+        private Sangria sangria;
+        private Despesa despesa;
+        private Receita receita;
+        private HaverAdiantamento haver;
+        private Quitacao quitacao;
+        private TrocaFormasPagamento trocaFormasPgto;
+        private FichaPreConta fichaPreConta;
+
+        // Any of these can change every computed value, so each setter refreshes the whole row. The
+        // notices are raised even for the same object, which lets a caller edit an entry and assign
+        // it back to refresh the row.
+        public Venda Venda { get { return venda; } set { venda = value; NotificarTrocaReferencia("Venda"); } }
+        public Afericao Afericao { get { return afericao; } set { afericao = value; NotificarTrocaReferencia("Afericao"); } }
+        public Suprimento Suprimento { get { return suprimento; } set { suprimento = value; NotificarTrocaReferencia("Suprimento"); } }
+        public Sangria Sangria { get { return sangria; } set { sangria = value; NotificarTrocaReferencia("Sangria"); } }
+        public Despesa Despesa { get { return despesa; } set { despesa = value; NotificarTrocaReferencia("Despesa"); } }
+        public Receita Receita { get { return receita; } set { receita = value; NotificarTrocaReferencia("Receita"); } }
+        public HaverAdiantamento Haver { get { return haver; } set { haver = value; NotificarTrocaReferencia("Haver"); } }
+        public Quitacao Quitacao { get { return quitacao; } set { quitacao = value; NotificarTrocaReferencia("Quitacao"); } }
+        public TrocaFormasPagamento TrocaFormasPgto { get { return trocaFormasPgto; } set { trocaFormasPgto = value; NotificarTrocaReferencia("TrocaFormasPgto"); } }
+        public FichaPreConta FichaPreConta { get { return fichaPreConta; } set { fichaPreConta = value; NotificarTrocaReferencia("FichaPreConta"); } }
 
         public bool Cancelado
         {
@@ -384,22 +398,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The displayed values are computed on read, so nothing notices a change on its own; call
-        /// this after the sale's invoice is linked or changes state so bound views read
-        /// PossuiNFVinculada again.
+        /// The displayed values are computed on read, so an edit inside the wrapped data is not
+        /// noticed on its own; call this after the sale's invoice is linked or changes state so
+        /// bound views read PossuiNFVinculada again, and also NumeroDocumentoEmitido, which comes
+        /// from the invoice for SAT sales.
         /// </summary>
         public void NotificarAlteracaoNF()
         {
             OnPropertyChanged("PossuiNFVinculada");
+            OnPropertyChanged("NumeroDocumentoEmitido");
         }
 
         /// <summary>
         /// Call after the wrapped entry gets or changes its document number so bound views refresh
-        /// NumeroDocumentoEmitido.
+        /// NumeroDocumentoEmitido and the document type and series that go with it. For a sale, the
+        /// fiscal document must already be attached.
         /// </summary>
         public void NotificarAlteracaoNumeroDocumento()
         {
             OnPropertyChanged("NumeroDocumentoEmitido");
+            OnPropertyChanged("NomeTipoDocumentoFiscal");
+            OnPropertyChanged("SerieDocumentoFiscal");
         }
 
         /// <summary>
@@ -411,6 +430,36 @@
             OnPropertyChanged("SiglaSituacaoDocumentoFiscal");
         }
 
+        /// <summary>
+        /// Call after the wrapped sale is cancelled so bound views refresh Cancelado, and also
+        /// PossuiNFVinculada, because the linked invoice can change state with the sale.
+        /// </summary>
+        public void NotificarAlteracaoCancelamento()
+        {
+            OnPropertyChanged("Cancelado");
+            OnPropertyChanged("PossuiNFVinculada");
+        }
+
+        /// <summary>
+        /// Call after the payments or the amount of the wrapped entry change so bound views refresh
+        /// Pagamentos and Valor.
+        /// </summary>
+        public void NotificarAlteracaoPagamentos()
+        {
+            OnPropertyChanged("Pagamentos");
+            OnPropertyChanged("Valor");
+        }
+
+        /// <summary>
+        /// Call after an edit to the wrapped entry that none of the narrower methods covers; bound
+        /// views refresh every computed value of the row.
+        /// </summary>
+        public void NotificarAlteracaoLancamento()
+        {
+            foreach (string propriedade in PropriedadesCalculadas)
+                OnPropertyChanged(propriedade);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate first means a handler unsubscribing on another thread between
@@ -421,6 +470,22 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        // Every computed property of the row. A new one must be added here too, or bound views will
+        // not refresh it when the wrapped entry is replaced.
+        private static readonly string[] PropriedadesCalculadas =
+        {
+            "Cancelado", "NumeroFicha", "PossuiNFVinculada", "FichaPreContaSaldoRemanescente",
+            "FichaPreContaAutoatendimento", "DescricaoTipoLancamento", "DataHora", "DataMovimento",
+            "Turno", "NumeroDocumentoEmitido", "Valor", "SiglaSituacaoDocumentoFiscal",
+            "NomeTipoDocumentoFiscal", "Pagamentos", "SerieDocumentoFiscal"
+        };
+
+        private void NotificarTrocaReferencia(string nomeReferencia)
+        {
+            OnPropertyChanged(nomeReferencia);
+            NotificarAlteracaoLancamento();
         }
 
         public IEnumerable<Pagamento> Pagamentos
